The account title lookup and the account trip listing each carry their own copy of the same command preparation: database switch, unlimited timeout, query text and account id parameter. The copies have already drifted in form, and the lookup builds a data adapter it never uses. Keep that preparation in one place so the two queries cannot diverge, with both returning the same data as today.

CariSeferBul and Listele do the same thing once their connection is open. Each creates a command, moves the connection to an ERP database, sets CommandTimeout to 0, assigns a text, clears the parameters and adds one account id. Only three things really differ: the database name, the text and the parameter name. The form has drifted as well. One method switches database through cmd.Connection and the other through conn, and only Listele explains what a zero timeout means. Someone who later changes the timeout would have to notice both copies.

Some of those lines do no work. CariSeferBul constructs a SqlDataAdapter, but the table is loaded from cmd.ExecuteReader(), so the adapter never fills anything. Clearing Parameters on a command that has just been created has nothing to clear. I drop both, and the timeout explanation moves to the single line it now describes.

I put the shared steps in a private static KomutHazirla, which takes the open connection, the database name, the text, the parameter name and the id. I considered a wider helper that would also own the connection and the result, but the endings differ: CariSeferBul loads a DataTable and sets Basarili itself, while Listele assigns whatever Tools.Doldur returns. Joining them would need a callback, and the database name read from o.session.erp could end up evaluated outside each method's own error handling. Leaving conn.Open() and the using block where they are keeps that read after the open, as it is now. It also leaves each method with its own o, which matters because CariSeferBul is handed an Oturum as an argument.

Take account id 42. Today CariSeferBul switches to erpmasterdbname and runs the select on CurrentAccounts with @Id equal to 42 and timeout 0; Listele switches to erpdbname and runs reelsp_275_Listele with @CurrentAccountId equal to 42 and timeout 0. Through the helper, both commands come out with the same database, text, timeout and parameter. An id of 0 that reaches the command is still sent as the integer 0, because the helper's argument is an int and AddWithValue receives it boxed just as before. The report form calls CariSeferBul with an Oturum and an id, and Listele with a CariSecimi, and neither signature moves.

The two parameter names have to stay different because each appears in its own query text, so a test should pin the pairing: the lookup sends @Id and the listing sends @CurrentAccountId, each against its own database. It should also confirm that the lookup still returns Title and Title2 for a known account. One small side effect remains: if the database switch throws, the stack trace can show KomutHazirla as an extra frame. That would probably reach any result that carries the full exception text, but the exception itself and its message are unchanged.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Switches the open connection to the given database and returns a command on it that
+        /// takes the account id as its only parameter.
+        /// </summary>
+        private static SqlCommand KomutHazirla(SqlConnection conn, string dbname, string sql, string parametre, int CurrentAccountId)
+        {
+            conn.ChangeDatabase(dbname);
+            SqlCommand cmd = conn.CreateCommand();
+            // A timeout of zero lets the query run with no time limit.
+            cmd.CommandTimeout = 0;
+            cmd.CommandText = sql;
+            cmd.Parameters.AddWithValue(parametre, CurrentAccountId);
+            return cmd;
+        }
+
+        /// <summary>
         /// Switches to the master database rather than the company database because CurrentAccounts
         /// is read there. The Id goes in as a parameter, and an Id with no row still reports
         /// Basarili true with the serialized empty table.
@@ -52,13 +67,8 @@
                 using (SqlConnection conn = new SqlConnection(o.connectionstring))
                 {
                     conn.Open();
-                    SqlCommand cmd = conn.CreateCommand();
-                    cmd.Connection.ChangeDatabase(o.session.erp.erpmasterdbname);
-                    cmd.CommandTimeout = 0;
-                    cmd.CommandText = "select Title,Title2 from CurrentAccounts where Id=@Id order by Id";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@Id", CurrentAccountId);
-                    SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+                    SqlCommand cmd = KomutHazirla(conn, o.session.erp.erpmasterdbname,
+                        "select Title,Title2 from CurrentAccounts where Id=@Id order by Id", "@Id", CurrentAccountId);
                     DataTable dt = new DataTable();
                     dt.Load(cmd.ExecuteReader());
                     dr.Basarili = true;
@@ -93,13 +103,8 @@
                 using (SqlConnection conn = new SqlConnection(o.connectionstring))
                 {
                     conn.Open();
-                    conn.ChangeDatabase(o.session.erp.erpdbname);
-                    SqlCommand cmd = conn.CreateCommand();
-                    // A timeout of zero lets the procedure run with no time limit.
-                    cmd.CommandTimeout = 0;
-                    cmd.CommandText = "exec reelsp_275_Listele @CurrentAccountId";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@CurrentAccountId", cari.CurrentAccountId);
+                    SqlCommand cmd = KomutHazirla(conn, o.session.erp.erpdbname,
+                        "exec reelsp_275_Listele @CurrentAccountId", "@CurrentAccountId", cari.CurrentAccountId);
                     dr = Tools.Doldur(cmd, false);
                 }
             }
